When a database lock cannot be taken, the initializer always makes exactly four attempts with a fixed 3-second wait between them. That does not suit every setup. An unattended service may need to wait much longer for another instance to release its lock. A test or interactive run may want to fail at once. The number of lock retries and the wait between them should be configurable, and today's behaviour should stay the default.

LockDatabaseAsync hard-codes its retry policy. It declares a constant maxRetryCount of 3, and it also builds retryDelay from that same constant with TimeSpan.FromSeconds(maxRetryCount). The loop runs while retryCount <= maxRetryCount, which gives the first attempt plus three retries. Each retry is announced and then preceded by a 3-second Task.Delay. A false result and an exception both count as a failed attempt. The delay being derived from the count is awkward: the two values only agree by accident, and neither can be changed without the other. Whoever constructs the initializer has no say over either.

I want to let the caller choose both values through the constructor, as optional parameters after the existing optional ones. They are lockRetryCount, with a default of 3, and lockRetryDelay as a nullable TimeSpan that falls back to 3 seconds when null. The instance keeps them in two readonly fields, and LockDatabaseAsync reads those fields instead of its local constant. I prefer this to a property or a parameter on InitializeAsync. The lock policy belongs to the instance, like the upgrade info and notifier already do, and the private pass calls LockDatabaseAsync from two places that should share one policy. The module registers DatabaseInitializer as a single instance by type. Because the new parameters carry defaults, Autofac should fill them with those defaults, so existing resolution keeps working and behaves exactly as before.

Edge cases: a retry count of 0 must mean one attempt and no wait. The loop condition retryCount <= maxRetryCount already gives that, since retryCount starts at 0 and the delay only runs when retryCount > 0. A zero delay is harmless for Task.Delay. A negative count or a negative delay makes no sense, so the constructor rejects both with ArgumentOutOfRangeException. The lifted comparison lockRetryDelay < TimeSpan.Zero is false for null, so omitting the delay never trips the check. The "Retry {retryCount}/{maxRetryCount} in {retryDelay.TotalSeconds} seconds..." message keeps its wording and now shows the configured values. The summary on LockDatabaseAsync, which states four attempts and explains the 3 seconds through maxRetryCount, has to be rewritten to describe the configured policy. The constructor summary also gains a sentence on the defaults.

As an example, take an updater whose LockDatabaseAsync always returns false. With the present lines, or with the defaults after the change, there are four attempts, three retry messages, the last reading "Retry 3/3 in 3 seconds...", and 9 seconds of waiting before false is returned. With lockRetryCount 0 there is a single attempt, no retry message, no wait, and an immediate false. With lockRetryCount 5 and lockRetryDelay of 10 seconds there are six attempts and 50 seconds of waiting, and the last message reads "Retry 5/5 in 10 seconds...".

Tests should pin down several things. The defaults still make four attempts. A count of 0 makes one attempt and never waits. A lock that succeeds on the second attempt is recorded once in the shared list. Negative arguments throw from the constructor, and a null delay does not.

@@ -33,13 +33,31 @@
         /// UnlockAllDatabases removes from it.
         /// </summary>
         private readonly List<IDatabaseUpdater> _updatersWithLockedDatabase;
+        /// <summary>
+        /// Number of extra lock attempts after the first one fails, and the wait before each of them.
+        /// </summary>
+        private readonly int _lockRetryCount;
+        private readonly TimeSpan _lockRetryDelay;
 
         /// <summary>
         /// The upgrade info and notifier are optional; when null, the pass skips recording
-        /// pre-upgrade versions and sending notifications.
-        /// </summary>
-        public DatabaseInitializer(IDatabaseUpdater[] updaters, DatabaseUpgradeInfo databaseUpgradeInfo = null, IDatabaseUpdateNotifier databaseUpdateNotifier = null)
-        {
+        /// pre-upgrade versions and sending notifications. The lock retry count defaults to 3 and
+        /// the lock retry delay to 3 seconds when not given.
+        /// </summary>
+        public DatabaseInitializer(IDatabaseUpdater[] updaters, DatabaseUpgradeInfo databaseUpgradeInfo = null, IDatabaseUpdateNotifier databaseUpdateNotifier = null, int lockRetryCount = 3, TimeSpan? lockRetryDelay = null)
+        {
+            if (lockRetryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lockRetryCount), lockRetryCount, "Lock retry count must not be negative.");
+            }
+
+            if (lockRetryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lockRetryDelay), lockRetryDelay, "Lock retry delay must not be negative.");
+            }
+
+            _lockRetryCount = lockRetryCount;
+            _lockRetryDelay = lockRetryDelay ?? TimeSpan.FromSeconds(3);
             _updaters = updaters;
             _databaseUpgradeInfo = databaseUpgradeInfo;
             _databaseUpdateNotifier = databaseUpdateNotifier;
@@ -299,14 +317,15 @@
         }
 
         /// <summary>
-        /// Makes up to four attempts: the first plus three retries. Each retry waits 3 seconds,
-        /// because the delay is built from maxRetryCount. Both a false result and an exception
-        /// count as a failed attempt. Only a success is recorded in the shared list.
+        /// Makes the first attempt plus the configured number of retries (by default three, so
+        /// four attempts). Each retry waits the configured delay (by default 3 seconds). Both a
+        /// false result and an exception count as a failed attempt. Only a success is recorded in
+        /// the shared list.
         /// </summary>
         private async Task<bool> LockDatabaseAsync(IDatabaseUpdater updater, CancellationToken cancellationToken)
         {
-            const int maxRetryCount = 3;
-            var retryDelay = TimeSpan.FromSeconds(maxRetryCount);
+            var maxRetryCount = _lockRetryCount;
+            var retryDelay = _lockRetryDelay;
             int retryCount = 0;
             while (retryCount <= maxRetryCount)
             {
